Some report positions are signed by more than one member of staff, but a staff signature value that names several people, such as two user codes joined by "、" or a comma, is searched for as if it were a single user. Nothing matches, so the report gets no signature at all. Such a value should yield one picture holding everyone's signature in the order given, with long lists wrapping onto further rows. Sample-specific signatures should work the same way. If any person's signature is missing, the result stays empty. Values that match a single user today must behave as before.

The staff lookups treat the user part of the value as one person. In `getSignImageFileFromLocal` the whole text goes straight into a condition on `UserName`, then, unless exactly one row matches, into one on `UserCode`, and when no usable row comes back the method logs that the signature cannot be recognised and returns an empty string. A value such as "1001、1002" therefore asks for a user whose name or code is literally that text. Unless someone is registered that way, the answer is empty and both signatures are lost, even if each person has one.

The sample-specific lookup has the same limit. `getSignImageFileFromRemote` looks for one record in `T_RP_AppSignImage` and, when there is none, writes a log entry and hands the same `userCode` to the local lookup. With a joined code it fails in both places. Fixing only the local side would be worse than it looks: a joined value would then fall through and pick up everyone's general signature while ignoring the ones recorded for that sample.

The obstacle is that each lookup both finds an image and writes a file. To put several signatures into one picture I need the images themselves, before anything is saved. So I separate the two steps for staff: `findRemoteSign` and `findLocalSign` return an `Image` or null, and the existing methods decide whether to save one image or combine several. The alternative is to let each person produce a file and then read those files back and paste them together. That is shorter, but it leaves an extra file per person in the report image folder.

The order of attempts matters for compatibility. A separator could be part of a registered name, and such a value may work today. So the full text is always tried first, and it is split only when that finds nothing. The cost is a wasted search, and a log line saying the joined text was not recognised, before the individual searches begin. I accept that, because it means no value that resolves today can turn into something else.

For splitting I accept the half-width and full-width comma and semicolon, and "、", since these are the ordinary ways of writing a list in Chinese text. Parts are trimmed and empty ones dropped. If fewer than two people remain, as with "1001、", there is nothing to combine and the result is empty, as it is now. I do not remove repeats: if the same person is named twice, the signature appears twice, because the value is what the report asked for.

A missing signature needs a firm rule. Drawing only the ones that are found would give a report that looks properly signed while one signer is silently absent, and nobody reading it could tell. So `combineSigns` stops at the first person without an image, logs who it is together with the full list, and returns an empty string. That is also the answer such a value gets today, so a caller meets no new kind of result.

The layout follows the size setting that `formatSignImageSzie` already obeys. With the fixed size, each person gets the same 120 by 60 cell a single signature gets, and I move those two numbers into constants so that the cell and the single picture cannot drift apart. With the original-proportion setting there is no common size, so I scale every signature to the height of the tallest one and let its width follow. The gap is one sixth of the row height in both cases, and a row holds at most three people so that the picture does not grow into one very wide strip.

Take "1001、1002" as a plain value with organisation code "01" and the fixed size. Under the present lines the search runs with the joined text, finds no row and returns "". Under the new lines that search still comes up empty, the value splits into "1001" and "1002", and if both have a signature the result is the path of a PNG 250 pixels wide and 60 high: two cells of 120 and a gap of 10. Four people give 380 by 130, with the fourth alone on the second row.

With original proportions, suppose the two images are 400 by 200 and 150 by 100. The row height is 200, the second image becomes 300 wide, the gap is 33, and the canvas is 733 by 200. I also copy the resolution of the tallest image onto the canvas. Otherwise a high-resolution scan would be relabelled with the default resolution and could come out several times larger wherever the resolution decides the printed size. The canvas keeps a transparent background, so no white block covers the form underneath.

Caching needs care. The combined picture of a plain value can go under the same user and organisation key as a single signature, since it depends on nothing else. The sample-specific one must not, because it depends on the sample and age as well; stored under that key, it would reach later reports for other samples. So `combineSigns` caches only when given a key, and the sample path passes null. For the same reason, when a joined `userCode` has no sample record, that path calls `findLocalSign` directly and not the caching method, which could return a combined picture made earlier from general signatures.

Single signers should see no difference. A sample record is still saved under `userCode` alone, a single person without one still falls back to `getSignImageFileFromLocal`, and the built-in administrator picture is still saved under the user alone. I put the administrator test in a small helper because a list may also contain one of those two values, and that signer should get the same built-in picture inside the combined one. The log messages for a missing or processed signature keep their wording.

One detail concerns image lifetime. GDI+ needs the stream behind an image for as long as the image is used, so `readImage` leaves its `MemoryStream` open and lets it go with the image. That is memory only and holds no handle. Copying into a fresh bitmap would let me close the stream, but it would lose the original file format and resolution, which the original-proportion setting relies on when it saves a single image unchanged. The canvas and its `Graphics` are mine alone, so I dispose of both.

The public method keeps its signature and still returns a path or an empty string for staff values. `CommonBookmark` returns the result of `Sign.GetSignImageFile` directly, so it compiles and behaves as it does now. What I still have to check is how the picture is placed in the document afterwards. If that step forces a fixed width and height, a combined picture would probably look squeezed, and the placement would have to allow for it.

Tests should pin down the value that matches a user as it stands even though it contains a separator, since that is the compatibility promise. Beyond that: two signers in order at 250 by 60, four signers wrapping to a second row, one missing signer giving an empty string, and a trailing separator giving the same. For the sample path, one person with a sample record and one without should combine the record and the general signature, and a second sample with the same codes must not receive the first sample's picture.

@@ -5,7 +5,8 @@
  * sample and age. Each lookup first checks ZrCache for a stored path whose file still exists.
  * Otherwise it reads the image bytes from the database and passes them to formatSignImageSzie,
  * which writes a new file and caches its path under the lookup's key. An empty string means no
- * signature was found.
+ * signature was found. A staff value that names several people is first looked up as it stands;
+ * when nothing matches, combineSigns draws the signatures of all of them into one file.
  */
 using Aspose.Cells;
 using Aspose.Words;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -42,6 +44,26 @@
     public static class Sign
     {
         /// <summary>
+        /// 多人签名时人员之间的分隔符
+        /// </summary>
+        private static readonly char[] signerSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// 固定尺寸下单个签名的宽度（像素）
+        /// </summary>
+        private const int signWidth = 120;
+
+        /// <summary>
+        /// 固定尺寸下单个签名的高度（像素）
+        /// </summary>
+        private const int signHeight = 60;
+
+        /// <summary>
+        /// 多人签名合并图片中每行最多的签名数
+        /// </summary>
+        private const int signsPerRow = 3;
+
+        /// <summary>
         /// The two TOP 1 branches, over T_SYS_Project and T_Web_Project, are joined with UNION ALL,
         /// so up to two rows come back and callers read only row 0. {0} is the project GUID and {1}
         /// the organisation code, both escaped by sqlValue before formatting.
@@ -160,11 +182,52 @@
         /// 获取单位内部签名图片
         /// </summary>
         /// <param name="sampleid">子样编号</param>
+        /// <param name="userCode">用户 Code，可用分隔符连接多人</param>
+        /// <param name="ageDay">龄期</param>
+        /// <param name="fc">机构代码</param>
+        /// <returns></returns>
+        private static string getSignImageFileFromRemote(string sampleid, string userCode, string ageDay, string fc)
+        {
+            Image img = findRemoteSign(sampleid, userCode, ageDay, fc);
+            if (img != null)
+            {
+                // This file is written and cached under userCode alone, without the organisation code.
+                return formatSignImageSzie(img, userCode);
+            }
+
+            List<string> signers = splitSigners(userCode);
+            // A single person without a sample record falls back to the user's own signature, with
+            // userCode passed on as the user name or code.
+            if (signers.Count < 2)
+            {
+                return getSignImageFileFromLocal(userCode, fc);
+            }
+
+            // The separator may belong to the name of one user, so the whole text is tried before
+            // it is split. The cache is not read here: it may hold a picture combined from the
+            // general signatures, which must not replace those of the sample.
+            img = findLocalSign(userCode, fc);
+            if (img != null)
+            {
+                return formatSignImageSzie(img, userCode + fc);
+            }
+
+            // The combined picture depends on the sample and age, so it is not cached.
+            return combineSigns(
+                signers,
+                signer => findRemoteSign(sampleid, signer, ageDay, fc) ?? findLocalSign(signer, fc),
+                null);
+        }
+
+        /// <summary>
+        /// 查询子样对应的签名图片，没有记录时返回 null
+        /// </summary>
+        /// <param name="sampleid">子样编号</param>
         /// <param name="userCode">用户 Code</param>
         /// <param name="ageDay">龄期</param>
         /// <param name="fc">机构代码</param>
         /// <returns></returns>
-        private static string getSignImageFileFromRemote(string sampleid, string userCode, string ageDay, string fc)
+        private static Image findRemoteSign(string sampleid, string userCode, string ageDay, string fc)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append($"SELECT TOP 1 SignImage FROM T_RP_AppSignImage WHERE IsDel=0 AND SampleID='{sqlValue(sampleid)}' AND UserCode='{sqlValue(userCode)}' AND FC='{sqlValue(fc)}'");
@@ -177,31 +240,24 @@
 
             sbSql.Append(" ORDER BY RowID DESC");
             DataTable dt = SQLObbeVik.QueryTableWithArrayByte(sbSql.ToString());
-            // TOP 1 yields zero or one row, so this branch means no record. The lookup then falls
-            // back to the user's own signature, with userCode passed on as the user name or code.
+            // TOP 1 yields zero or one row, so this branch means no record. The caller decides
+            // where to look next.
             if (dt.Rows.Count != 1)
             {
                 string msg = $"获取签名，没有记录，SampleID：{sampleid}; AgeDay：{ageDay} UserCode：{userCode}";
                 ZrLog4Net.File.WriteLine(msg);
                 ZrLog.ZrLogFactory.SaveOperationLog(LogTypeEnum.GetSyncObj_SqlLog, msg, fc);
 
-                return getSignImageFileFromLocal(userCode, fc);
-            }
-
-            byte[] bytes = (byte[])dt.Rows[0]["SignImage"];
-            var ms = new MemoryStream(bytes);
-            var img = Image.FromStream(ms);
-
-            // This file is written and cached under userCode alone, without the organisation code.
-            string signFile = formatSignImageSzie(img, userCode);
-            ms.Close();
-            return signFile;
+                return null;
+            }
+
+            return readImage((byte[])dt.Rows[0]["SignImage"]);
         }
 
         /// <summary>
         /// 获取单位内部签名图片
         /// </summary>
-        /// <param name="user">人员</param>
+        /// <param name="user">人员，可用分隔符连接多人</param>
         /// <param name="fc">机构代码</param>
         /// <returns></returns>
         private static string getSignImageFileFromLocal(string user, string fc)
@@ -222,9 +278,44 @@
 
             // These two user values get the built-in administrator signature from the resources
             // instead of a database row, cached under the user alone.
-            if (user == "超级管理员" || user == "888")
+            if (isAdminSigner(user))
             {
                 return formatSignImageSzie(Other.AdminSign, user);
+            }
+
+            // The whole text is tried as one user first, so a name that contains a separator is
+            // still found.
+            Image img = findLocalSign(user, fc);
+            if (img != null)
+            {
+                return formatSignImageSzie(img, cacheKey);
+            }
+
+            return combineSigns(splitSigners(user), signer => findLocalSign(signer, fc), cacheKey);
+        }
+
+        /// <summary>
+        /// 是否使用内置的管理员签名
+        /// </summary>
+        /// <param name="user">人员</param>
+        /// <returns></returns>
+        private static bool isAdminSigner(string user)
+        {
+            return user == "超级管理员" || user == "888";
+        }
+
+        /// <summary>
+        /// 查询单个人员的签名图片，先按 UserName 再按 UserCode，没有签名时返回 null
+        /// </summary>
+        /// <param name="user">人员</param>
+        /// <param name="fc">机构代码</param>
+        /// <returns></returns>
+        private static Image findLocalSign(string user, string fc)
+        {
+            // An administrator may also be one of several signers.
+            if (isAdminSigner(user))
+            {
+                return Other.AdminSign;
             }
 
             DataTable dt = BRARITOR.Runtime.SQLObbeVik.QueryTableWithArrayByte($"select NameSign from T_SYS_UserInfo where UserName='{sqlValue(user)}' AND FC='{sqlValue(fc)}' AND IsDel=0");
@@ -243,12 +334,149 @@
                 || dt.Rows[0]["NameSign"] == DBNull.Value)
             {
                 ZrLog4Net.File.WriteLine($"获取签名，没有记录，参数：{user}，该签名不能正确识别。");
+                return null;
+            }
+
+            ZrLog4Net.File.WriteLine($"处理签名图片：{user}");
+
+            return readImage((byte[])dt.Rows[0]["NameSign"]);
+        }
+
+        /// <summary>
+        /// 把字节数组读成图片
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <returns></returns>
+        private static Image readImage(byte[] bytes)
+        {
+            // The image needs its stream for as long as it is used, so the stream is left open
+            // and released together with the image.
+            return Image.FromStream(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// 按分隔符拆分多个签名人员，保持原有顺序
+        /// </summary>
+        /// <param name="user">人员</param>
+        /// <returns></returns>
+        private static List<string> splitSigners(string user)
+        {
+            List<string> signers = new List<string>();
+            foreach (string part in user.Split(signerSeparators))
+            {
+                string signer = part.Trim();
+                if (signer.Length > 0)
+                {
+                    signers.Add(signer);
+                }
+            }
+
+            return signers;
+        }
+
+        /// <summary>
+        /// 把多个人员的签名合并为一个图片文件
+        /// </summary>
+        /// <param name="signers">签名人员</param>
+        /// <param name="findSign">按人员查询签名图片，没有签名时返回 null</param>
+        /// <param name="cacheKey">缓存键，为 null 时不缓存</param>
+        /// <returns></returns>
+        private static string combineSigns(List<string> signers, Func<string, Image> findSign, string cacheKey)
+        {
+            // Fewer than two people leave nothing to combine; the value as a whole has already
+            // been looked up by the caller.
+            if (signers.Count < 2)
+            {
                 return "";
             }
 
-            ZrLog4Net.File.WriteLine($"处理签名图片：{user}");
-
-            return saveImage((byte[])dt.Rows[0]["NameSign"], cacheKey);
+            List<Image> signs = new List<Image>();
+            foreach (string signer in signers)
+            {
+                Image sign = findSign(signer);
+                // A picture without one of the signers would make the report look fully signed, so
+                // one missing signature means no picture at all.
+                if (sign == null)
+                {
+                    string all = string.Join("、", signers);
+                    ZrLog4Net.File.WriteLine($"合并多人签名，缺少签名，人员：{signer}，参数：{all}");
+                    return "";
+                }
+
+                signs.Add(sign);
+            }
+
+            string signImageFile = ReportTool.GetNewImageFilePath();
+            using (Bitmap canvas = drawSigns(signs))
+            {
+                canvas.Save(signImageFile, ImageFormat.Png);
+            }
+
+            if (cacheKey != null)
+            {
+                ZrCache.Helper.Set(Domain.ReadWait, cacheKey, signImageFile, 1800);
+            }
+
+            return signImageFile;
+        }
+
+        /// <summary>
+        /// 把多个签名依次画到一张透明背景的图片上，超过每行数量时换行
+        /// </summary>
+        /// <param name="signs">签名图片</param>
+        /// <returns></returns>
+        private static Bitmap drawSigns(List<Image> signs)
+        {
+            bool original = ApplicationData.IsReportFileSignImageOriginalProportion;
+            Image tallest = signs[0];
+            foreach (Image sign in signs)
+            {
+                if (sign.Height > tallest.Height)
+                {
+                    tallest = sign;
+                }
+            }
+
+            // With original proportions every signature is scaled to the height of the tallest one;
+            // otherwise each gets the same fixed cell as a single signature.
+            int height = original ? tallest.Height : signHeight;
+            int gap = height / 6;
+
+            List<Rectangle> places = new List<Rectangle>();
+            int x = 0;
+            int y = 0;
+            int totalWidth = 0;
+            for (int i = 0; i < signs.Count; i++)
+            {
+                if (i > 0 && i % signsPerRow == 0)
+                {
+                    x = 0;
+                    y += height + gap;
+                }
+
+                int width = original ? Math.Max(1, signs[i].Width * height / signs[i].Height) : signWidth;
+                places.Add(new Rectangle(x, y, width, height));
+                totalWidth = Math.Max(totalWidth, x + width);
+                x += width + gap;
+            }
+
+            Bitmap canvas = new Bitmap(totalWidth, y + height);
+            if (original)
+            {
+                // Keeps the printed size of a high-resolution scan.
+                canvas.SetResolution(tallest.HorizontalResolution, tallest.VerticalResolution);
+            }
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                for (int i = 0; i < signs.Count; i++)
+                {
+                    graphics.DrawImage(signs[i], places[i]);
+                }
+            }
+
+            return canvas;
         }
 
         /// <summary>
@@ -299,7 +527,7 @@
             else
             {
                 //解决保存后的签名图片花屏问题
-                Bitmap bitmap = new Bitmap(img, 120, 60); //调整图片尺寸
+                Bitmap bitmap = new Bitmap(img, signWidth, signHeight); //调整图片尺寸
                 bitmap.Save(signImageFile, ImageFormat.Png);
             }
 
@@ -329,7 +557,7 @@
         /// </summary>
         /// <param name="tagName">标签名</param>
         /// <param name="zrCode">zrCode</param>
-        /// <param name="value">人员，或有多个元素的数组形式的参数</param>
+        /// <param name="value">人员（单位内部签名可用逗号、顿号或分号连接多人），或有多个元素的数组形式的参数</param>
         /// <param name="fc">机构编码</param>
         /// <returns></returns>
         public static string GetSignImageFile(string tagName, string zrCode, object value, string fc)
@@ -379,6 +607,7 @@
                             return getSignImageFileFromLocal(value.ToString(), fc);
                         }
                         IList paramList = (IList)value;
+                        // The user part may name several people, here as well as in a plain value.
                         // A one-element array is looked up like a plain user. Longer arrays must
                         // hold the sample ID, user code and age day at indexes 0 to 2, and use the
                         // remote lookup.
